The local analytics file only ever grows. Every recorded event is appended, and nothing trims it short of the user clearing analytics, so a long-lived install carries an ever larger file in the user's profile. Please bound it to roughly 1 MB by default, with a way for the creator of the recorder to choose another limit. Recent events must survive, and one older batch may stay in a second file beside the main one. Clearing analytics must still remove everything recorded, wherever it sits. Existing ways of creating the recorder, and the line format, stay as they are.

Record ends in a File.AppendAllText on _filePath, and nothing around that call looks at how big the file already is. The only thing that shrinks the file is Clear, which deletes it outright. The settings dialog calls Clear when the user switches analytics off, so a user who leaves analytics on keeps every event since the first launch. Each line is small, so this is slow growth rather than an urgent failure, but it has no end, and it happens silently in the user's profile folder.

I want a bound that keeps recent history and costs almost nothing per event. Rewriting the file to drop its oldest lines would give an exact window, but it means reading and rewriting the whole thing whenever the limit is hit, and a crash halfway could lose all of it. Deleting the file at the limit is simpler, yet it throws away the event that happened a moment ago along with the oldest. Moving the full file aside and starting a fresh one avoids both: a rename is cheap, and there is always one complete older batch next to the live file.

The check is whether the live file has already reached the limit before the append, not whether the new line would push it over. That lets the live file overshoot by at most one event when rolling works, which is harmless for a soft limit, and it spares me measuring the encoded line. It also means an event bigger than the limit is still written. With a limit of 100 and a live file of 120 bytes, the present code appends a 90-byte line and leaves 210 bytes. With the roll-over, the 120 bytes move to the path ending in .old and the live file holds just the 90. With a live file of 99 bytes nothing moves, and the same line brings it to 189, so the event after that one triggers the move.

Only one archive is kept, and each roll-over overwrites it. Disk use therefore settles at about twice the limit. A file that is already far above the limit when this arrives is moved whole on the next event, so its space comes back only at the following roll-over. I accept that, because splitting it would bring back the rewriting I am avoiding.

A failed move must not cost events. If another program holds one of the files open, File.Move can throw, and letting that escape would skip the append for every event until the file is released. So the roll-over swallows its own failure and the append goes ahead on the oversized file; the next event tries the move again. The helper relies on being called with _writeLock held, the lock Clear also takes, so a move and a delete in this recorder cannot interleave.

Clear is the part that is easy to forget. Today it checks and deletes _filePath alone, which would leave the archived batch on disk after the user has opted out. It has to go over both paths. The live file goes first, so it gets the same treatment as now. If that deletion throws, the archive is left too, in keeping with the best-effort nature of the method, and a later Clear retries both.

The limit becomes a second optional constructor argument, defaulting to 1024 * 1024. The main window passes null and the tests pass a path, and both forms still compile and pick up the default. A settable property would also work, but the path is already fixed at construction and the limit belongs with it. One thing still has to be checked: anything else that reads the analytics file directly will see only the live batch once a roll-over has happened.

Tests should use a tiny limit in a temporary folder. They should pin that a file below the limit stays put, that one exactly at the limit rolls over because the comparison is inclusive, that the newest event always ends up in the live file, that a second roll-over replaces the first archive, and that Clear removes both files and tolerates a missing archive.

@@ -12,13 +12,23 @@
     /// </summary>
     public sealed class LocalAnalyticsRecorder : IAnalyticsRecording
     {
+        private const long DefaultMaxFileBytes = 1024 * 1024;
+
         private readonly string _filePath;
+        private readonly long _maxFileBytes;
         private readonly object _writeLock = new object();
 
         public bool IsEnabled { get; set; } = true;
 
-        public LocalAnalyticsRecorder(string? filePath = null)
+        // The previous, full file; it stays beside the live one until the next roll-over replaces it.
+        private string ArchivePath => _filePath + ".old";
+
+        /// <param name="filePath">The live events file, or null for the default location.</param>
+        /// <param name="maxFileBytes">Size at which the live file is set aside and a new one begun.</param>
+        public LocalAnalyticsRecorder(string? filePath = null, long maxFileBytes = DefaultMaxFileBytes)
         {
+            _maxFileBytes = maxFileBytes;
+
             // Defaults to a file under the user's roaming AppData "Jaltedex" folder; a
             // caller-supplied path replaces it entirely.
             _filePath = filePath ?? Path.Combine(
@@ -61,6 +71,8 @@
                         Directory.CreateDirectory(directory);
                     }
 
+                    RollOverIfFull();
+
                     // One JSON object per line; the trailing newline keeps each event on its own
                     // line for line-by-line reading.
                     File.AppendAllText(_filePath, JsonSerializer.Serialize(payload) + Environment.NewLine);
@@ -72,7 +84,28 @@
             }
         }
 
-        /// <summary>Deletes locally recorded events (used when the user turns analytics off/resets).</summary>
+        // Moves the live file aside once it has reached the size limit, so the next append starts a
+        // new one. Only one older file is kept. Called with _writeLock held.
+        private void RollOverIfFull()
+        {
+            try
+            {
+                var live = new FileInfo(_filePath);
+                if (live.Exists && live.Length >= _maxFileBytes)
+                {
+                    File.Move(_filePath, ArchivePath, overwrite: true);
+                }
+            }
+            catch
+            {
+                // A file that cannot be moved keeps growing for now; the event is not lost over it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes locally recorded events, including the older file set aside at the size limit
+        /// (used when the user turns analytics off/resets).
+        /// </summary>
         public void Clear()
         {
             try
@@ -81,9 +114,12 @@
                 // harmless.
                 lock (_writeLock)
                 {
-                    if (File.Exists(_filePath))
+                    foreach (var path in new[] { _filePath, ArchivePath })
                     {
-                        File.Delete(_filePath);
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
             }
